Most helper tests here check a single happy-path input, so several behaviours their own comments describe go unchecked. Only the first of two ciphertexts is decrypted. The first log line is never examined. The log test also leaves PRIVEREN_DATA pointing at a folder it has already deleted.

Boundaries and pass-through cases need coverage too: text with nothing to escape or encode, a lone ampersand, the kb-to-mb step, a prefix that appears only mid-path, and a replace that finds no match. A regression in any of these would slip through today, so each should be pinned with an exact expected value.

Each test here calls a static helper with one carefully chosen input and compares the exact result. The chosen inputs are good, because each exercises several rules at once. The downside is that every rule is only proven in combination with the others. The comments next to the asserts describe more behaviour than the asserts check, and that gap is what I want to close. I will stay inside the stated rules, so every new expected value follows from a comment or from arithmetic on an existing assertion.

Take the JavaScript escaping test first. It shows that quote, double quote, backslash, CR and LF are escaped, all in one string. It never shows that ordinary text is left alone, and it never isolates the order in which backslashes and quotes are handled. The existing expected value already tells me the backslash is handled before the quote. If it were not, the `\"` segments would come out with a doubled backslash.

So an input of a backslash followed by a single quote must give three backslashes and a quote. Today no test pins that on its own. I will add a `[Theory]` with `[InlineData]` rows for plain text, a backslash-then-quote pair, a lone CR and a double LF. Both attributes come from Xunit, which the file already imports, so no new dependency is needed.

The modified Base64 test has the same weakness. The RFC example plus an ampersand proves the encoding when everything happens at once. It does not show an all-ASCII name coming back untouched, a bare `a&b` becoming `a&-b`, or a single accented character.

For the accented case I can work out the value by hand. "é" is U+00E9, which is the bytes 00 E9 in UTF-16 big-endian. As 6-bit groups that is 000000, 001110 and 100100, which gives "AOk". The padding is dropped, as in the existing "&U,BTFw-" example. So "caf\u00e9" should encode to "caf&AOk-". Decoding it then needs padding put back, which the existing two-character run also requires, so the decoder probably already handles it. Each theory row will also assert that the encoded text is pure ASCII and that it decodes back to the input.

For display units, the comment says "from 1024 the unit moves up", but only the bytes-to-kb step is tested. I will add the next step: 1024 * 1024 - 1 is still "kb" and 1024 * 1024 is "mb". Inside the invariant-culture block I will add GetCorrectDisplayAmt(1024m, 2) as "1.00" and GetCorrectDisplayAmt(5m * 1024 * 1024, 1) as "5.0". Both follow from the same division that turns 1536 into "1.50".

I will not guess at the names of units between mb and pb. The file never shows them, and pinning an invented spelling would make the test wrong rather than sharper. The culture-dependent amounts go inside the try block; the unit names go after the finally, as the existing comment prescribes.

The encryption test has a real gap between comment and code. The comment says "each output must still decrypt back to the exact input". The second ciphertext, however, is only compared for inequality and then thrown away. I will keep it in a local, assert that the two ciphertexts differ as before, and decrypt both. I will also add a separate round trip of a long non-ASCII string of about a thousand characters. That spans many cipher blocks, so a padding or chunking error that a short secret cannot reveal would show up there.

RemoveEmailNode is described as stripping only the leading prefix. The existing case has "email/" both at the start and in the middle, so it proves the middle one survives. It does not prove that an id with the prefix only in the middle is left entirely alone. "INBOX/email/x" with prefix "email/" must come back unchanged under the stated rule, so I will pin that.

For DecodeText, the comment covers trailing plain text and adjacent encoded words. It does not cover a string with no encoded words at all, which should pass through as "report.pdf", or plain text before a word. For "Re: =?UTF-8?B?UsOpc3Vtw6k=?=" I expect "Re: Résumé". The rule that whitespace between two adjacent encoded words is dropped does not reach the space after "Re:", so that space stays. That is an inference from the comment, so it is worth pinning precisely because it is easy to break by over-eager whitespace stripping.

For StringFindEx and StringReplaceEx, only the positive path is tested. I will add a miss ("d" in "a;B;c" is false), a replace with no occurrence ("xyz" unchanged), and a replace with an empty replacement ("xANDyand" with "and" → "" gives "xy"). That last case also checks that both case forms are still caught when the replacement is empty.

The log test has two weaknesses. It counts two lines but only matches the second, so a missing or malformed first entry, such as a stamp in the wrong format, would pass. It also sets PRIVEREN_DATA and never restores it, while deleting the folder the variable points at. Any later code in the same process that logs would then aim at a missing directory.

I will save the previous value of the variable and do the two writes and the read inside a try block. The finally will put the variable back and delete the folder. Setting it back to a null previous value removes it, which is the right restoration. I will also match lines[0] against the same timestamp pattern with "Login Attempt: [demo]". Deleting in finally also means the folder no longer leaks when WriteToLog throws. The file header says the variable is left set, so that comment must change to describe the restore. I will reword the comment inside the test the same way.

For special folders, case-insensitivity is shown only with "DRAFTS". A lowercase "drafts" should also give "Drafts", and a name containing a space, "Work Items", should come back exactly as given. Both follow from the comment's own rules.

Taken together, none of this loosens an existing assertion. The original inputs and expected values all stay, and every new expected value is either arithmetic on the existing ones or a direct reading of a comment. The only behaviour changes outside assertions are that the log test now restores the process environment and deletes its folder even when WriteToLog throws, which makes the test more isolated. The header comment describing shared state is corrected to say so.

@@ -3,8 +3,8 @@
  * helper directly with fixed input and checks its exact result, with no host started. Two tests
  * touch state shared by the whole process. The display-unit test pins the current thread's culture
  * and puts it back in a finally block. The log test points the PRIVEREN_DATA environment variable
- * at a new temporary folder and leaves it set, then reads the priveren.log that WriteToLog writes
- * there.
+ * at a new temporary folder, reads the priveren.log that WriteToLog writes there, and puts the old
+ * value back in a finally block.
  */
 using System;
 using System.Globalization;
@@ -26,6 +26,18 @@
             // of JavaScript string literal without ending it.
             Assert.Equal("It\\'s \\\"C:\\\\x\\\"\\r\\nend",
                 Utility.HandleJavascriptReservedChars("It's \"C:\\x\"\r\nend"));
+        }
+
+        [Theory]
+        [InlineData("plain text 123", "plain text 123")]
+        [InlineData("\\'", "\\\\\\'")]
+        [InlineData("\r", "\\r")]
+        [InlineData("\n\n", "\\n\\n")]
+        public void JavascriptEscapingHandlesEachCharacterOnItsOwn(string input, string expected)
+        {
+            // Text with nothing to escape passes through, a backslash before a quote is doubled
+            // before the quote gains its own backslash, and CR and LF are escaped one by one.
+            Assert.Equal(expected, Utility.HandleJavascriptReservedChars(input));
         }
 
         [Fact]
@@ -47,6 +59,20 @@
             Assert.Equal(name, Utility.DecodeModBase64Text(encoded));
         }
 
+        [Theory]
+        [InlineData("INBOX/Sent Items", "INBOX/Sent Items")]
+        [InlineData("a&b", "a&-b")]
+        [InlineData("caf\u00e9", "caf&AOk-")]
+        public void ModifiedBase64HandlesEachRuleOnItsOwn(string name, string expected)
+        {
+            // A pure ASCII name is unchanged, a lone '&' becomes "&-", and a single non-ASCII
+            // character is one '&'…'-' segment whose Base64 has its padding dropped.
+            string encoded = Utility.ModBase64Encode(name);
+            Assert.Equal(expected, encoded);
+            Assert.True(Utility.IsAscii(encoded));
+            Assert.Equal(name, Utility.DecodeModBase64Text(encoded));
+        }
+
         [Fact]
         public void DisplayUnitsChangeAt1024()
         {
@@ -63,6 +89,9 @@
                 Assert.Equal("1023.0", Utility.GetCorrectDisplayAmt(1023m, 1));
                 Assert.Equal("kb", Utility.GetCorrectDisplayUnits(1024m));
                 Assert.Equal("1.50", Utility.GetCorrectDisplayAmt(1536m, 2));
+                // Exactly 1024 is 1 kb, and exactly 5 * 1024 * 1024 is 5 mb.
+                Assert.Equal("1.00", Utility.GetCorrectDisplayAmt(1024m, 2));
+                Assert.Equal("5.0", Utility.GetCorrectDisplayAmt(5m * 1024 * 1024, 1));
             }
             finally
             {
@@ -71,6 +100,9 @@
             // Unit names do not depend on culture, so they are checked after it is restored; 5 *
             // 1024 * 1024 is exactly 5 mb.
             Assert.Equal("mb", Utility.GetCorrectDisplayUnits(5m * 1024 * 1024));
+            // The step from kb to mb sits at 1024 * 1024 in the same way as the step from bytes.
+            Assert.Equal("kb", Utility.GetCorrectDisplayUnits(1024m * 1024 - 1));
+            Assert.Equal("mb", Utility.GetCorrectDisplayUnits(1024m * 1024));
             // 3000 * 1024^5 is 3000 pb, well past 1024 pb, and it still reports pb, so for this
             // value no larger unit is used.
             Assert.Equal("pb", Utility.GetCorrectDisplayUnits(3000m * 1024 * 1024 * 1024 * 1024 * 1024));
@@ -86,8 +118,19 @@
             Assert.DoesNotContain("word", encrypted);
             // Encrypting the same text twice must give different output, yet each output must
             // still decrypt back to the exact input.
-            Assert.NotEqual(encrypted, CryptoUtil.EncryptTripleDES(secret));
+            string again = CryptoUtil.EncryptTripleDES(secret);
+            Assert.NotEqual(encrypted, again);
             Assert.Equal(secret, CryptoUtil.DecryptTripleDES(encrypted));
+            Assert.Equal(secret, CryptoUtil.DecryptTripleDES(again));
+        }
+
+        [Fact]
+        public void LongEncryptedValueRoundTrips()
+        {
+            // A text far longer than one cipher block, made of non-ASCII characters, must come back
+            // whole, so no block is lost or cut short.
+            string secret = new string('\u00e4', 1000) + Guid.NewGuid();
+            Assert.Equal(secret, CryptoUtil.DecryptTripleDES(CryptoUtil.EncryptTripleDES(secret)));
         }
 
         [Fact]
@@ -97,6 +140,8 @@
             // stays. An id without the prefix comes back unchanged, and null gives null.
             Assert.Equal("INBOX/email/x", Utility.RemoveEmailNode("email/INBOX/email/x", "email/"));
             Assert.Equal("12", Utility.RemoveEmailNode("12", "contacts/"));
+            // A prefix that appears only inside the path, not at the start, is left alone.
+            Assert.Equal("INBOX/email/x", Utility.RemoveEmailNode("INBOX/email/x", "email/"));
             Assert.Null(Utility.RemoveEmailNode(null, "contacts/"));
         }
 
@@ -111,6 +156,10 @@
             // An encoded word in a charset that cannot be resolved is returned as it stands, not
             // dropped and not thrown on.
             Assert.Equal("=?x-unknown?Q?a?=", Utility.DecodeText("=?x-unknown?Q?a?="));
+            // Text with no encoded word passes through, and plain text before an encoded word is
+            // kept together with the space that separates them.
+            Assert.Equal("report.pdf", Utility.DecodeText("report.pdf"));
+            Assert.Equal("Re: R\u00e9sum\u00e9", Utility.DecodeText("Re: =?UTF-8?B?UsOpc3Vtw6k=?="));
         }
 
         [Fact]
@@ -120,6 +169,11 @@
             Assert.True(Utility.StringFindEx("a;B;c", "b"));
             // Every occurrence is replaced whatever its case, both "AND" and "and", in one call.
             Assert.Equal("x,y,z", Utility.StringReplaceEx("xANDyandz", "and", ","));
+            // A missing text is not found, a replace without a match changes nothing, and an empty
+            // replacement removes every occurrence whatever its case.
+            Assert.False(Utility.StringFindEx("a;B;c", "d"));
+            Assert.Equal("xyz", Utility.StringReplaceEx("xyz", "and", ","));
+            Assert.Equal("xy", Utility.StringReplaceEx("xANDyand", "and", ""));
         }
 
         [Fact]
@@ -129,15 +183,27 @@
             // written below are in it.
             string data = Path.Combine(Path.GetTempPath(), "priveren-log-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
+            // The old value is kept so that the finally block can put it back and no later code in
+            // the process logs into a folder that no longer exists.
+            string previous = Environment.GetEnvironmentVariable("PRIVEREN_DATA");
+            string[] lines;
             Environment.SetEnvironmentVariable("PRIVEREN_DATA", data);
-            Utility.WriteToLog("Login Attempt: [demo]");
-            Utility.WriteToLog("Logout: [demo]");
-            // The lines are read before the folder is deleted. The second line shows that entries
-            // are appended in call order, each as a "yyyy-MM-dd HH:mm:ss" stamp, a space, then the
-            // message.
-            string[] lines = File.ReadAllLines(Path.Combine(data, "priveren.log"));
-            Directory.Delete(data, true);
+            try
+            {
+                Utility.WriteToLog("Login Attempt: [demo]");
+                Utility.WriteToLog("Logout: [demo]");
+                // The lines are read before the folder is deleted.
+                lines = File.ReadAllLines(Path.Combine(data, "priveren.log"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PRIVEREN_DATA", previous);
+                Directory.Delete(data, true);
+            }
+            // Both lines show that entries are appended in call order, each as a
+            // "yyyy-MM-dd HH:mm:ss" stamp, a space, then the message.
             Assert.Equal(2, lines.Length);
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d Login Attempt: \[demo\]$", lines[0]);
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d Logout: \[demo\]$", lines[1]);
         }
 
@@ -149,6 +215,9 @@
             Assert.Equal("Inbox", ResourceText.GetSpecialFolderName("main"));
             Assert.Equal("Drafts", ResourceText.GetSpecialFolderName("DRAFTS"));
             Assert.Equal("Work", ResourceText.GetSpecialFolderName("Work"));
+            // Lower case matches as well as upper case, and a name with a space is kept as given.
+            Assert.Equal("Drafts", ResourceText.GetSpecialFolderName("drafts"));
+            Assert.Equal("Work Items", ResourceText.GetSpecialFolderName("Work Items"));
         }
 
         [Fact]
